When a departed or deleted employee has more than one undeleted login account, only the first account found is looked at. If that one is already inactive, the other accounts stay active and can still sign in. For active employees, an inactive first account is reported as needing manual activation, even when another account is active. All linked accounts should be considered.

Today the routine loads every undeleted account that has an EmployeeId into bagli. It then collapses them into bagMap, keeping only g.First() for each employee. Both checks in the loop read only that one account. For a departed employee, the code deactivates the account only when it is still active (eskiBag is { IsActive: true }). For an active employee that already has a link, it counts pasifHesap when !mevcutBag.IsActive. Which account comes first depends on database order. An employee with an old, already inactive account and a newer active one can therefore land on either side, and the comment admits that the other accounts are neither deactivated nor counted.

Take an example. Employee 57 has left and has account A (inactive, returned first) and account B (active). Now bagMap[57] is A, nothing is deactivated, pasiflenen stays 0, and B can still sign in. Employee 58 is active and has the same two-account setup. Now A is picked, pasifHesap becomes 1, and the summary says "1 pasif-hesaplı aktif personel (elle açın)" even though 58 already has a working account. With the change, employee 57 gets B deactivated with one WARN audit entry and pasiflenen becomes 1. Employee 58 resolves to B and nothing is counted.

I keep bagMap, because three consumers use it: the departure branch, the "has an account" test for creation, and the orphan loop. Turning it into a dictionary of lists would ripple into all three, including the orphan warnings, which are deliberately one per missing employee. Instead, bagMap prefers an active account per employee, using OrderByDescending(u => u.IsActive).First(). The LINQ sort is stable, so among equal accounts the previously chosen first one still wins. This fixes the creation and pasifHesap side without touching that code. For departures I add a lookup over bagli, bagTum. The departure branch walks every active account of that employee through it. A lookup returns an empty sequence for a missing key, so no TryGetValue is needed. I materialise the filtered set with ToList before changing IsActive, so the filter is not re-evaluated while I flip the flag.

Each deactivated account keeps the existing pattern. It is fetched again by Id through ctx.Users, set inactive, and gets its own audit entry. pasiflenen now counts accounts rather than employees, which matches the "N pasiflendi" wording. Repeated runs stay idempotent, because already-inactive accounts are filtered out and get no new audit entry. The bagli entities are probably tracked, since the query has no AsNoTracking. In that case the re-fetched instance is the same object, and bagMap sees the change too. Nothing reads it for that employee afterwards. When nothing changes, the "değişiklik yok" result stays the same, so the existing data-layer test still holds.

A test should pin down two cases. First, a terminated employee with one inactive and one active account: the active one ends inactive and the summary reports "1 pasiflendi". Second, an active employee with an inactive and an active account: no pasifHesap part appears in the summary and no new account is created.

@@ -64,13 +64,16 @@
         var mevcutMail = new HashSet<string>(await ctx.Users
             .IgnoreQueryFilters().Select(u => u.Email).ToListAsync(ct), StringComparer.OrdinalIgnoreCase);
 
-        // Mevcut personel-hesap bağları (silinmemiş hesaplar; personel başına ilk hesap).
+        // Mevcut personel-hesap bağları (silinmemiş hesaplar; personel başına tercihen aktif hesap).
         var bagli = await ctx.Users
             .IgnoreQueryFilters().Where(u => u.EmployeeId != null && !u.IsDeleted)
             .ToListAsync(ct);
-        // An employee with several undeleted accounts keeps only the first one returned. The other
-        // accounts are neither deactivated nor counted.
-        var bagMap = bagli.GroupBy(u => u.EmployeeId!.Value).ToDictionary(g => g.Key, g => g.First());
+        // bagMap keeps one account per employee, preferring an active one (the sort is stable, so
+        // among equals the first one returned wins). bagTum keeps every undeleted account of each
+        // employee, so that all active accounts of a departed employee are deactivated.
+        var bagMap = bagli.GroupBy(u => u.EmployeeId!.Value)
+            .ToDictionary(g => g.Key, g => g.OrderByDescending(u => u.IsActive).First());
+        var bagTum = bagli.ToLookup(u => u.EmployeeId!.Value);
 
         var rolHedefi = await ctx.Roles.AsNoTracking()
             .Where(r => r.RoleCode == PersonelRolKodu && r.IsActive && !r.IsDeleted)
@@ -98,11 +101,10 @@
             // Failing any one of these sends the row here.
             if (!(p.TerminationDate == null && p.IsActive && !p.IsDeleted))
             {
-                // Ayrılmış/silinmiş personel (varsa hesabı) → pasifle.
-                bagMap.TryGetValue(p.Id, out var eskiBag);
-                // Only an account that is still active is changed. An account already inactive is
-                // skipped, so repeated runs add no new audit entries.
-                if (eskiBag is { IsActive: true })
+                // Ayrılmış/silinmiş personel (varsa TÜM aktif hesapları) → pasifle.
+                // Every account that is still active is changed and counted. Accounts already
+                // inactive are skipped, so repeated runs add no new audit entries.
+                foreach (var eskiBag in bagTum[p.Id].Where(u => u.IsActive).ToList())
                 {
                     // Fetched again by Id through ctx.Users, and the fetched entity is modified.
                     var hesap = await ctx.Users.FirstAsync(u => u.Id == eskiBag.Id, ct);
